The printer-side type value of a font context is worked out only once, when the object is built. If FontType is assigned later, FontTypeValue still describes the old type, so a font could be sent to the printer as the wrong kind. FontTypeValue should always follow the current FontType, and be null for an unknown type. An explicitly assigned FontTypeValue should hold only until FontType is next assigned.

FontType and FontTypeValue describe the same fact in two forms: the type name, and the value the printer commands use. Today the only link between them is the search at the end of the constructor, which compares each entry of FontTypeStrs with this.FontType and copies the matching entry of FontTypeValues into FontTypeVal. The FontType setter stores the name and nothing else. Since FontType is publicly settable, an assignment after construction can leave the pair contradicting each other. That matters because the sending code branches on fc.FontTypeValue == "T", so a stale value selects the wrong branch without any error.

Suppose a context is built with the name at index 0 of FontTypeStrs, and FontType is then set to a different name, the one at index 1. Under the present lines FontType reads back as the new name while FontTypeValue is still FontTypeValues[0]. With the lookup tied to the setter it becomes FontTypeValues[1]. If FontType is instead set to a name that is in no entry, FontTypeValue today keeps FontTypeValues[0], a value for a type the object no longer claims to have. Afterwards it is null, which is what the constructor already gives for an unmatched name.

I move the search into a private helper that returns the value or null, and the FontType setter calls it. Because the constructor assigns this.FontType through the property, it gets its lookup from that assignment and needs no search of its own. The lookup then runs before the module, label, ID and size are assigned, but it depends only on the type name, so the order makes no difference. I considered computing the value in the FontTypeValue getter instead, but that property has a public setter, and a computed getter would silently ignore whatever a caller assigns there. Making FontType read-only would also close the gap, but could break code that sets it.

The matching rules stay as they are: first match wins, the comparison is still CompareTo and still case-sensitive, and a null name still yields null, since comparing a real string with null never gives 0. Returning the result, rather than writing the field only on a match, is what clears the old value when nothing matches. The one visible side effect is that assigning FontType replaces a FontTypeValue set by hand earlier, even if the same name is assigned again. Code that wants an override has to set it after the type; whether anything relies on the opposite order still has to be checked.

A test should pin down that construction gives the same value as before for a known name, an unknown name and null. It should then reassign FontType from one known name to another and to an unknown one, expecting the matching value and null respectively. A last case should assign FontTypeValue directly after FontType and see it kept. The header comment credits the lookup to the constructor alone, so I reword it too.

@@ -1,7 +1,8 @@
 /*
  * Records one font to be sent to a printer: its file, type, ID, target module, label and size,
- * plus a sent flag that starts false. The constructor also finds the printer-side type value by
- * looking the type name up in the parallel FontTypeStrs and FontTypeValues arrays.
+ * plus a sent flag that starts false. Assigning the type name, in the constructor or later, also
+ * finds the printer-side type value by looking the name up in the parallel FontTypeStrs and
+ * FontTypeValues arrays.
  */
 using System;
 
@@ -29,7 +30,12 @@
         public string FontType
         {
             get { return FontTypeStr; }
-            set { FontTypeStr = value; }
+            set
+            {
+                // The printer-side value belongs to the type name, so both change together.
+                FontTypeStr = value;
+                FontTypeVal = FindFontTypeValue(value);
+            }
         }
 
         public string FontTypeValue
@@ -77,28 +83,32 @@
         {
             init();
             this.FileName = FileName;
+            // Also sets FontTypeValue.
             this.FontType = Type;
             this.DestinatorModule = DestinatorModule;
             this.FontLabel = Label;
             this.FontID = FontID;
             this.FontSize = FontSize;
+        }
 
+        private static string FindFontTypeValue(string TypeName)
+        {
             // Linear search over the name array, taking the entry at the same index of
             // FontTypeValues, so the two arrays must stay aligned. The first match wins. When
-            // nothing matches, including when Type is null, FontTypeValue stays null.
+            // nothing matches, including when TypeName is null, the result is null.
             int StrSize = DO_DPL_CommandTypes.FontTypeStrs.Length;
             
             for (int index = 0; index < StrSize; index++)
             {
                 // CompareTo returns 0 only for equal text and is case-sensitive, so "arial" would
                 // not match "Arial".
-                if (DO_DPL_CommandTypes.FontTypeStrs[index].CompareTo(this.FontType) == 0)
+                if (DO_DPL_CommandTypes.FontTypeStrs[index].CompareTo(TypeName) == 0)
                 {
-                    this.FontTypeVal = DO_DPL_CommandTypes.FontTypeValues[index];
-                    break;
+                    return DO_DPL_CommandTypes.FontTypeValues[index];
                 }
             }
-        
+
+            return null;
         }
 
     }
